The controls settings screen explains the throw styles, but not sprint mode. A player who focuses the sprint button gets no info panel, and the info input does nothing there, though its options are just as unclear from a short label. The throw explanation can also be reached only through the info input on a focused throw button, so there is nothing to click for it.

Let sprint mode carry its own authored explanation, shown the same way as the throw one, and let on-screen buttons open either explanation. Screens with no sprint explanation authored must behave as they do today.

The info part of FixedUpdate hangs on one condition: GamepadNav.Current equals KeyboardThrowButton or ControllerThrowButton. Inside that branch the info panel animates in once, guarded by _infoPanelOn, and InputHelper.MenuInfo pushes a "Confirmation Panel" filled from ThrowControlsInfoText, ThrowControlsConfirmText and ThrowInfoFontSize. Any other focused button falls to the else branch, which only animates the panel out if it was on. So an explanation exists for exactly two buttons, and the text, the button label and the font size are all tied to throwing.

The need has two sides. Sprint mode is cycled on this same screen with a label that carries only a short suffix, yet there is no field to author an explanation in and no path that would open one. Separately, the code that opens the throw explanation sits inline in the branch for the info input. A player who uses the mouse probably never triggers that input, and there is no method that an on-screen button could be wired to for the same panel.

I treat these as one piece of work, because both come from the same inline block. Once opening an explanation is a method of its own, taking the text, the confirm label and the font size, the sprint text is just a second set of arguments, and a click handler is just a second caller. Doing only the sprint half would mean copying the four panel lines and leaving the mouse gap in two places instead of one.

The sprint explanation gets its own three public fields: SprintModeInfoText, SprintModeInfoConfirmText and SprintModeInfoFontSize. I could reuse the throw label and font size, but their names say what they belong to, and the font size was probably chosen to fit a particular text. A sprint text of another length would want its own size. The defaults, "OK" and 12f, match the throw ones, so an author who fills in only the text gets a panel of the same look.

The important compatibility question is what happens where nobody has written a sprint text. Existing scenes will not have one, and I know that the program also builds this screen by adding the component from code, where the new string simply starts out null. Showing the info panel there would advertise an explanation that does not exist, and opening it would give an empty box. So string.IsNullOrEmpty on SprintModeInfoText decides whether sprint mode has an explanation at all, and without one the button keeps its present behaviour.

I do not apply the same test to ThrowControlsInfoText. Today the throw buttons show the panel and open the explanation whatever that string holds, and a change there would be a behaviour change that nobody asks for. The throw check therefore moves unchanged into isThrowButtonFocused, and focusedButtonHasInfo asks it first, turning to sprint mode only if it is false. For a focused throw button the answer is the same as before in every case.

Take a concrete case: SprintModeInfoText is "Hold sprints while the button is down", focus sits on SprintModeButton, _infoPanelOn is false and MenuInfo is true. Under the present lines the condition is false, the else branch sees _infoPanelOn false, and nothing happens. Under the new lines focusedButtonHasInfo returns true, _infoPanelOn becomes true, InfoPanel.RunAnim runs once, and openFocusedInfo goes on to push the panel with the localized sprint text, the label "OK" and font size 12.

A second case is focus moving from KeyboardThrowButton to SprintModeButton while the panel is on. Today that always runs InfoPanel.RunAnimInverse and clears the flag. With a sprint text authored, the condition now stays true across the move, so the flag stays set and the panel remains in place without a flicker out and in. With the sprint text null or empty, the condition turns false on the move and the panel animates out exactly as it does now.

The prompt and the input have to agree, and that is why both hang on the one condition instead of each testing for itself. If the panel were shown on one rule and the input handled on another, a later change could easily leave a prompt with nothing behind it. openFocusedInfo then only has to choose which explanation to open: throw if a throw button is focused, sprint otherwise, which is safe because it is called only inside the branch where one of the two is known to apply.

I considered a small table mapping buttons to texts, with a serializable entry type. For three buttons and two texts that is more machinery than the problem needs, and it would move ThrowControlsInfoText out of a public field that other code relies on: I know that an existing test compares that very field with the messageText.text of the pushed ConfirmationPanelScreen. Keeping the field and adding others beside it leaves that comparison meaningful.

The new openInfo method keeps the order and content of the inline lines: push the panel, set PreLocalizedText from LocalizationManager.GetLocalizedText with the object's name as the source, set ConfirmButtonText, then set messageText.fontSize. It still sets no callback, so closing the panel only pops it, and the comment that says so moves along with the code. For the throw explanation the values passed in are the same three fields as before.

For clicking, Click_SprintModeInfo and Click_ThrowInfo are public in the same form as the other Click_ methods, so they can be wired to buttons in the editor. Neither touches the options, so opening an explanation never cycles a setting. Click_SprintModeInfo goes through openSprintModeInfo, which checks for a text first, so a button wired before the text is written does nothing instead of opening a blank panel. The buttons themselves are scene work, and until they are wired these handlers have no effect.

The file comment at the top says that the info panel shows while a throw button is focused. That stops being the whole truth once sprint mode can have an explanation, so it needs to name the sprint case and its condition, and to mention that the explanations can be opened by click as well. The new text field carries its own summary stating that leaving it empty switches the feature off, since that is the one rule a scene author needs to know.

Tests should pin down four things. With a sprint text set, the info input on the sprint button pushes a panel whose message is that text. With none set, the same input pushes nothing and the info panel stays hidden. Click_ThrowInfo opens a panel with ThrowControlsInfoText, matching what the info input gives on a throw button. Click_SprintModeInfo opens the sprint text when there is one and pushes nothing when there is not. A focus move from a throw button to the sprint button, with and without a text, is worth adding too, because it guards the _infoPanelOn handling.

@@ -3,8 +3,10 @@
  * button labelled with its authored text plus the current option's suffix. Options cycle forward
  * on click, or either way with left and right on the focused button while gamepad navigation is
  * enabled; each change plays a sound, updates OptionsValues and rewrites the label. FixedUpdate
- * also shows an info panel while a throw button is focused and opens an explanation panel on the
- * info input, and the screen can erase all PlayerPrefs after confirmation.
+ * also shows an info panel while a button with an explanation is focused (a throw button, or the
+ * sprint button once its explanation is authored) and opens that explanation on the info input.
+ * The same explanations can be opened by click, and the screen can erase all PlayerPrefs after
+ * confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,17 @@
 	public string ThrowControlsInfoText;
 
 	public float ThrowInfoFontSize = 12f;
+
+	/// <summary>
+	/// Explanation of the sprint modes. While it is empty sprint mode has no explanation: its
+	/// button shows no info panel and ignores the info input.
+	/// </summary>
+	[TextArea]
+	public string SprintModeInfoText;
+
+	public string SprintModeInfoConfirmText = "OK";
+
+	public float SprintModeInfoFontSize = 12f;
 
 	/// <summary>
 	/// Label text as authored, captured in Start before any suffix is added; the update methods
@@ -78,7 +91,7 @@
 				}
 			}
 		}
-		if (GamepadNav.Current == KeyboardThrowButton || GamepadNav.Current == ControllerThrowButton)
+		if (focusedButtonHasInfo())
 		{
 			// _infoPanelOn makes the panel animate in once on focus and out once when focus
 			// leaves.
@@ -89,12 +102,7 @@
 			}
 			if (InputHelper.MenuInfo)
 			{
-				// The text is localized here and set through PreLocalizedText, and no callback is
-				// set, so closing this panel only pops it.
-				ConfirmationPanelScreen obj = PushScreen("Confirmation Panel") as ConfirmationPanelScreen;
-				obj.PreLocalizedText = LocalizationManager.GetLocalizedText(ThrowControlsInfoText, base.gameObject.name);
-				obj.ConfirmButtonText = ThrowControlsConfirmText;
-				obj.messageText.fontSize = ThrowInfoFontSize;
+				openFocusedInfo();
 			}
 		}
 		else if (_infoPanelOn)
@@ -104,6 +112,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the focused button has an explanation. The info panel and the info input both
+	/// depend on this, so the panel never shows where the input would do nothing.
+	/// </summary>
+	private bool focusedButtonHasInfo()
+	{
+		return isThrowButtonFocused() || (hasSprintModeInfo() && GamepadNav.Current == SprintModeButton);
+	}
+
+	private bool isThrowButtonFocused()
+	{
+		return GamepadNav.Current == KeyboardThrowButton || GamepadNav.Current == ControllerThrowButton;
+	}
+
+	private bool hasSprintModeInfo()
+	{
+		return !string.IsNullOrEmpty(SprintModeInfoText);
+	}
+
+	private void openFocusedInfo()
+	{
+		if (isThrowButtonFocused())
+		{
+			openThrowInfo();
+		}
+		else
+		{
+			openSprintModeInfo();
+		}
+	}
+
+	private void openThrowInfo()
+	{
+		openInfo(ThrowControlsInfoText, ThrowControlsConfirmText, ThrowInfoFontSize);
+	}
+
+	private void openSprintModeInfo()
+	{
+		// An info button may be wired before the text is authored; a blank panel helps nobody.
+		if (hasSprintModeInfo())
+		{
+			openInfo(SprintModeInfoText, SprintModeInfoConfirmText, SprintModeInfoFontSize);
+		}
+	}
+
+	private void openInfo(string infoText, string confirmText, float fontSize)
+	{
+		// The text is localized here and set through PreLocalizedText, and no callback is set, so
+		// closing this panel only pops it.
+		ConfirmationPanelScreen obj = PushScreen("Confirmation Panel") as ConfirmationPanelScreen;
+		obj.PreLocalizedText = LocalizationManager.GetLocalizedText(infoText, base.gameObject.name);
+		obj.ConfirmButtonText = confirmText;
+		obj.messageText.fontSize = fontSize;
+	}
+
 	private void checkNav(int dir)
 	{
 		if (GamepadNav.Current == SprintModeButton)
@@ -133,6 +196,22 @@
 	public void Click_ControllerThrowStyle()
 	{
 		setControllerThrowOption(1);
+	}
+
+	/// <summary>
+	/// Opens the sprint mode explanation by click; does nothing while SprintModeInfoText is empty.
+	/// </summary>
+	public void Click_SprintModeInfo()
+	{
+		openSprintModeInfo();
+	}
+
+	/// <summary>
+	/// Opens the throw explanation by click, the same one the info input opens on a throw button.
+	/// </summary>
+	public void Click_ThrowInfo()
+	{
+		openThrowInfo();
 	}
 
 	public void Click_Keybindings()
